If saving the trusted identities fails while the XML is being produced, Close has already overwritten the file, so every previously saved identity is lost along with the new changes. A save that fails at that stage should leave the existing file exactly as it was.

Close opens the destination with BBFileMode.Create and only then lets the XmlWriter produce the document straight into that stream. BBFileMode.Create presumably behaves like FileMode.Create, so the old content is gone before the first element is written. If anything throws while the XML is being produced, the list is kept in memory and false is returned, as the comment above the Clear call says, but the file on disk is already damaged.

Such an exception is possible with ordinary data, because XmlWriter by default rejects characters that XML does not allow. Take three identities where the second has a subject name containing U+0001, and assume the name is written as element text. Under the present lines the file is truncated, the writer throws an ArgumentException at that name, and disposing the writer leaves at best the first identity and part of the second. With the new order the same exception leaves the buffer's using block before the file is opened, so the saved file keeps its old content. With three valid identities, both versions write the same document, since the encoding and indentation settings do not change.

I build the complete document in a MemoryStream and open the file only once the XmlWriter has been disposed, which guarantees that everything is flushed into the buffer. CloseOutput has to become false, because WriteTo throws on a closed MemoryStream. Writing to a temporary file and renaming it would also cover a disk failure during the copy, but it needs rename support from the file source, which I would have to check first. The buffer costs little for a list of certificates. A failure during the final copy can still damage the file.

The list must still be emptied only after the file stream has been closed successfully, so the Clear call stays after the copy. A test should save a valid list, make a later save fail on an invalid character, and check that Close returns false, the file bytes are unchanged and the list is still populated. A second test should confirm that a normal save loads again with all its identities.

@@ -183,15 +183,17 @@
             {
                 // The whole file is rewritten from the list, so an entry deleted in memory is also
                 // gone from disk.
-                using (Stream oStream = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(APreferences.Keg.SignatureTrustedIdentitiesPath).OpenFile(BBFileMode.Create, BBFileAccess.Write, BBFileShare.Write))
+                // The XML is built in memory first, so an exception while producing it leaves the
+                // existing file as it was.
+                using (MemoryStream oBuffer = new MemoryStream())
                 {
                     XmlWriterSettings xws = new XmlWriterSettings();
                     xws.Encoding = System.Text.Encoding.UTF8;
                     xws.Indent = true;
-                    // The writer closes the file stream when it is disposed, which flushes the XML
-                    // before the outer using ends.
-                    xws.CloseOutput = true;
-                    using (XmlWriter xWriter = XmlWriter.Create(oStream, xws))
+                    // Disposing the writer flushes the XML into the buffer, which has to stay open
+                    // to be copied to the file afterwards.
+                    xws.CloseOutput = false;
+                    using (XmlWriter xWriter = XmlWriter.Create(oBuffer, xws))
                     {
                         xWriter.WriteStartDocument();
                         xWriter.WriteStartElement(PREFERENCE_HEADER);
@@ -206,6 +208,12 @@
                         xWriter.WriteEndDocument();
                     }
 
+                    // Opening the file discards its old content, so this waits for the full XML.
+                    using (Stream oStream = UtilitiesFactory.Worker.CreateFileSourceFactory().Create(APreferences.Keg.SignatureTrustedIdentitiesPath).OpenFile(BBFileMode.Create, BBFileAccess.Write, BBFileShare.Write))
+                    {
+                        oBuffer.WriteTo(oStream);
+                    }
+
                     // The list is emptied only after a successful write; on an exception it is
                     // kept and false is returned.
                     m_oTrustedIDs.Clear();
